When a complete number matches an introduction time in more than one vehicle generation with the same FPC execution, the logic manager only logs "Inconclusive introduction times:" and returns null. The candidates it has just found are thrown away, so a caller that could let the user choose between them, or pick one by its own rule, has nothing to work with. Callers should be able to get every candidate for a product type and complete number, in generation order. The existing single-result lookup must keep its current results and warnings.

The single-result lookup, GetIntroductionTime, does three things. It maps the complete number to a master number through the resource manager. It narrows the vehicle generations to those whose product FPC execution equals, ignoring case, the one from FpcKnower for the product type. For each of those generations it takes the first introduction time whose EcuReference equals the master number, ignoring case. Those matches go into a local list. Only after that does the method apply its uniqueness rule: no entries gives a warning and null, more than one gives a warning per candidate and null, and exactly one is returned.

That means the ambiguous case is handled, but in a way that throws information away. The list with two or more entries exists inside the method and is only written to the log. A user interface, such as the logic programming control that already calls GetMasterCompleteNumber and GetVehicleGenerations through Manager.Instance, cannot see it. It would have to repeat the FPC filter and the EcuReference match on its own. That copy would drift as soon as either rule changes.

The cleanest split is already in the code. The part up to and including the foreach loop collects candidates. Everything after it is policy about uniqueness. I want to expose the collecting part as a public method of its own that returns a List<IIntroductionTime>, and have GetIntroductionTime call it and keep its policy unchanged. So the existing lines that resolve the master number, load generations, filter by FPC and run the loop move under a new signature, GetIntroductionTimes. It ends with return introductionTimes. The old GetIntroductionTime header then sits directly before the count checks, and a call to the new method comes first.

I considered the other shape the code suggests: keep one method and add a flag or out parameter to GetIntroductionTime that hands back the candidates. That would change a signature that IBSLogic declares and that tests call, and it mixes two answers into one call. A separate method leaves every existing call compiling and returning what it returns today. The new method lives on Manager and not yet on IBSLogic, because that interface is declared elsewhere. Callers holding Manager.Instance probably need the interface to grow the same member before they can reach it without a cast. That still has to be done separately.

The awkward part is the early exit when no master number exists. Today that path writes "Unable to find master complete number for complete number: …" and returns null without touching generations. If the new method returned an empty list there, GetIntroductionTime would then see a count of zero and also write "Unable to find introduction time…". That is a second warning that does not happen now. So the new method keeps returning null on that path and on the guard for a null generations list. It returns an empty list only when the lookup ran and matched nothing. GetIntroductionTime checks for null first and returns null quietly, because the reason is already logged. For an empty list it falls into the existing Count == 0 branch with its unchanged message. The doc comment on the new method has to state this null-versus-empty contract clearly, since it is the one thing callers can get wrong.

Order matters for a caller that wants to choose. The list is filled while iterating overlapGenerations, which is a Where over the list from GetVehicleGenerations. GetVehicleGenerations adds one VehicleGeneration per resource-layer item in the order the resource manager yields them. So the candidates come in resource manager order, and I can promise that in the doc comment. Each generation still contributes at most one entry, because FirstOrDefault is unchanged.

Two examples. Take ProductType.Truck with "9999999", as the tests use it. That number probably has no master number. Today GetIntroductionTime logs the master warning and returns null. Afterwards GetIntroductionTimes logs the same warning and returns null, and GetIntroductionTime returns null with no further log line. The test asserting null still holds. Now take a complete number whose master number appears as an EcuReference in two generations that both have the truck FPC execution. Today the result is null, after "Inconclusive introduction times:" and two "product type: Truck complete number: …" lines. Afterwards GetIntroductionTime gives exactly the same null and the same three lines. GetIntroductionTimes returns a list of two entries, first generation first.

A few comments become inaccurate and need mending. The file header says the manager searches for an introduction time and logs ambiguous results. It should also say the candidates are available as a list. The comment before the master lookup says "the method returns", which now means returning null rather than a list. The comment above the Count > 1 branch should say the candidates can be obtained when a caller wants to choose instead of getting null. No log text changes, and the single-result method keeps its signature.

For tests, I would pin down the following. GetIntroductionTimes returns null for "9999999". For the complete number the existing test uses with its sop, it returns a single-entry list whose Sop equals that value. GetIntroductionTime still agrees with it in both cases. If the test resources contain, or can be made to contain, two truck generations sharing a reference, a test should check that the list has two entries in generation order while GetIntroductionTime returns null. A test where the master number exists but no generation matches should get an empty list, not null.

The moved code itself does not change at all. The FPC comparison, the EcuReference comparison and the loop stay as they are. So the risk lies only in the new boundary between the two methods, and that boundary is what the tests above check.

@@ -4,8 +4,9 @@
  * steps. First it maps the complete number to its master number. It then wraps the vehicle
  * generations from the resource manager into logic-layer objects and keeps those whose product FPC
  * execution matches the product type. Finally it searches them for an introduction time that
- * references the master number. A lookup that finds nothing or more than one result is logged as a
- * warning and yields null.
+ * references the master number. All matching introduction times can be obtained as a list of
+ * candidates, one per matching generation. The single-result lookup logs a lookup that finds
+ * nothing or more than one result as a warning and yields null.
  */
 using Ixrano.RALSAVIA.Communication;
 using Ixrano.RALSAVIA.Infrastructure.Communication.Diagnostic;
@@ -56,11 +57,18 @@
             get;
         }
 
-        public IIntroductionTime GetIntroductionTime(ProductType productType, string completeNumber)
+        /// <summary>
+        /// Returns every candidate introduction time for the product type and complete number: at
+        /// most one per vehicle generation whose FPC execution matches, in the order the resource
+        /// manager lists the generations. Returns null when the complete number has no master
+        /// number (already logged) or no generations are available, and an empty list when the
+        /// lookup ran but no generation holds a match.
+        /// </summary>
+        public List<IIntroductionTime> GetIntroductionTimes(ProductType productType, string completeNumber)
         {
             string masterCompleteNumber;
-            // Without a master number nothing can be matched, so the method returns before loading
-            // generations.
+            // Without a master number nothing can be matched, so the method returns null, not an
+            // empty list, before loading generations.
             if (!this.ResourceManager.GetMasterCompleteNumber(completeNumber, out masterCompleteNumber))
             {
                 LogHandlerFactory.CommonLogHandler.WriteWarningLogEvent(
@@ -91,6 +99,19 @@
                 }
             }
 
+            return introductionTimes;
+        }
+
+        public IIntroductionTime GetIntroductionTime(ProductType productType, string completeNumber)
+        {
+            // Null from the candidate lookup means the master number was not found and that was
+            // already logged, so no second warning is written here.
+            List<IIntroductionTime> introductionTimes = this.GetIntroductionTimes(productType, completeNumber);
+            if (introductionTimes == null)
+            {
+                return null;
+            }
+
             if (introductionTimes.Count == 0)
             {
                 LogHandlerFactory.CommonLogHandler.WriteWarningLogEvent(
@@ -100,7 +121,7 @@
 
             // The result must be unique. If two generations with the same FPC execution both hold
             // a match, the count is 2, so each candidate is logged and null is returned instead of
-            // picking one.
+            // picking one. Callers that want to choose themselves use GetIntroductionTimes.
             if (introductionTimes.Count > 1)
             {
                 LogHandlerFactory.CommonLogHandler.WriteWarningLogEvent("Inconclusive introduction times:");
